When the visibility conversion meets a slideshow or location link whose invisible attribute is anything other than "true", it writes visibility="visible" but leaves any showOnHover attribute behind. The converted element then carries a piece of the old attribute pair next to the new one, and the two can contradict each other. Converting an element should always retire both old attributes, for slideshows and location links alike. The visibility value chosen for each combination must stay as it is today, and elements without an invisible attribute must still be left untouched.

The conversion replaces two old attributes, invisible and showOnHover, with a single visibility attribute. For that to be a real replacement, both old attributes have to be gone once the new one is written. At present that holds for invisible in every case, but for showOnHover only in some, and the difference depends on the value of invisible.

The cause is where showOnHover is looked up. The lookup sits inside the branch for invisible.Value.Equals("true"), and so does the call that removes the attribute. The other branch only sets visiblility.Value to "visible" and never touches showOnHover. After that, invisible.Remove() runs for both branches and the new attribute is added. So the element loses one half of the old pair and keeps the other half whenever invisible is not exactly "true".

Take a slideshow with invisible="false" and showOnHover="true". Under the present lines the comparison fails, visibility becomes "visible", invisible is removed, and the element ends up with showOnHover="true" and visibility="visible". That reads as two statements about the same thing, one from each format. Under the new lines the value is still "visible", but showOnHover goes along with invisible, and the element ends up with visibility="visible" alone.

Now take invisible="true" with showOnHover="false". Today the inner comparison fails, the value becomes "hidden", and both old attributes are removed. With the new lines the combined condition is false because showOnHover.Value is not "true", so the value is "hidden" again and both attributes are removed again. This is the case that already works, and it has to come out identically, just as invisible="true" with showOnHover="true" has to keep giving "onHoverOnly".

The existing comment next to the slideshow's removal openly says that showOnHover stays when invisible is not "true". I don't read that as a reason to keep it, because it describes the behaviour without giving any purpose for it. The mapping consults showOnHover only when invisible is "true", so in the other case the attribute contributes nothing to the result. Keeping it preserves a value that the conversion itself has just decided to ignore. That comment becomes false with this change, so it has to go, and the one beside invisible.Remove() should speak of both attributes.

The fix I want is to separate reading from deciding. I look up showOnHover as soon as I know that invisible exists, choose the value from the two attributes, and then remove both in one place after the choice. The removal no longer depends on which branch ran, so no combination can leave half of the pair behind. The smallest alternative would be to add a second lookup and removal in the "visible" branch. That would fix the symptom, but it would leave two removal sites per element kind, and the next person to touch the mapping could easily miss one of them.

Moving the lookup up also lets the choice become flatter. Today there are two ways to reach "hidden": showOnHover is present but not "true", or it is absent. Both can be expressed as the else side of showOnHover != null && showOnHover.Value.Equals("true"). The null test comes first and && short-circuits, so an element without showOnHover never has its Value read. The set of results is unchanged; only the duplicated "hidden" assignment disappears.

The location link has its own copy of the same logic, with the same lookup inside the same branch, so it has the same fault. It needs the same treatment in all three spots: the lookup, the choice and the removal. I considered folding both copies into one shared method, since they differ only in the element they work on. I'd rather keep that apart: it would reshape the whole conversion for a fault that can be fixed where it is, and keeping the two copies parallel makes it easy to compare them line by line.

The comparison with "true" stays ordinal and case-sensitive. A value such as "True" or "1" still counts as not "true" and still gives "visible", as the comment above that comparison states. What does change for such an element is that its showOnHover is now dropped as well. I accept that, because the chosen visibility is the new format's answer, and a leftover hover flag does not correct it. Whether those spellings ought to mean invisible is a separate question about what the old format allowed, and I don't want to settle it by accident here.

Elements with showOnHover but no invisible are a nearby case that I deliberately leave alone. The whole conversion sits behind invisible != null, so nothing is converted for them, and no visibility attribute is written that the old flag could contradict. The new lookup goes inside that condition, which keeps it that way. It also means that a second run over a converted element still does nothing: invisible is gone, so the block is not entered.

That last point has a consequence I should be honest about. A document that has already been converted and kept a stray showOnHover will not be cleaned up by running this conversion on it again, because it no longer has an invisible attribute. Such leftovers are probably harmless if nothing reads showOnHover in the newer format, though that still has to be checked. Repairing them would need different rules, since it would have to act on elements that no longer have an old pair to convert.

For callers nothing changes in how the class is used. The tour setup code creates it with new lanroLia_Patch125To127() and no arguments, and that keeps compiling. The only thing a consumer of the converted document can notice is that showOnHover is missing on elements where it used to survive beside visibility="visible". The visibility attribute is still added last, after the removals, so its position relative to unrelated attributes on the element does not change either.

A test should run small documents through the conversion and look at the full attribute set of each child, not only at visibility, because a check on the value alone passes today. The key case is invisible="false" with showOnHover="true", expecting visibility="visible" and no showOnHover, once on a slideshow and once on a location link. Around it I would pin the three results for invisible="true": "onHoverOnly" with hover "true", "hidden" with hover "false", and "hidden" with no hover attribute. One more case with only showOnHover present should confirm that the element comes out exactly as it went in.

@@ -43,6 +43,11 @@
                         XAttribute invisible = slideshow.Attribute("invisible");
                         if (invisible != null)
                         {
+                            // showOnHover is looked up before the value is chosen, because it has to
+                            // leave the slideshow together with invisible, whichever branch below
+                            // is taken. It may be missing.
+                            XAttribute showOnHover = slideshow.Attribute("showOnHover");
+
                             // The value starts empty, but every branch below overwrites it, so the
                             // attribute never reaches the document empty.
                             XAttribute visiblility = new XAttribute("visibility", string.Empty);
@@ -51,24 +56,12 @@
                             // "1" does not equal "true" and ends up as visible.
                             if (invisible.Value.Equals("true"))
                             {
-                                XAttribute showOnHover = slideshow.Attribute("showOnHover");
-                                if (showOnHover != null)
+                                // Mapping: invisible "true" with showOnHover "true" gives
+                                // onHoverOnly; with any other showOnHover value, or with none,
+                                // it gives hidden.
+                                if (showOnHover != null && showOnHover.Value.Equals("true"))
                                 {
-                                    // Mapping: invisible "true" with showOnHover "true" gives
-                                    // onHoverOnly; with any other showOnHover value, or with none,
-                                    // it gives hidden.
-                                    if (showOnHover.Value.Equals("true"))
-                                    {
-                                        visiblility.Value = "onHoverOnly";
-                                    }
-                                    else
-                                    {
-                                        visiblility.Value = "hidden";
-                                    }
-                                    // showOnHover is removed only in this branch; when invisible
-                                    // is not "true", an existing showOnHover stays on the
-                                    // slideshow next to the new visibility attribute.
-                                    showOnHover.Remove();
+                                    visiblility.Value = "onHoverOnly";
                                 }
                                 else
                                 {
@@ -82,10 +75,14 @@
                                 visiblility.Value = "visible";
                             }
 
-                            // Removing invisible before adding visibility means the element never
-                            // holds both; running the patch a second time finds no invisible and
-                            // changes nothing here.
+                            // Both old attributes go before visibility is added, whatever value was
+                            // chosen, so the element never holds old and new side by side; running
+                            // the patch a second time finds no invisible and changes nothing here.
                             invisible.Remove();
+                            if (showOnHover != null)
+                            {
+                                showOnHover.Remove();
+                            }
 
                             slideshow.Add(visiblility);
                         }
@@ -100,22 +97,16 @@
                         XAttribute invisible = link.Attribute("invisible");
                         if (invisible != null)
                         {
+                            // As above: looked up here so that it can be removed in every case.
+                            XAttribute showOnHover = link.Attribute("showOnHover");
+
                             XAttribute visiblility = new XAttribute("visibility", string.Empty);
 
                             if (invisible.Value.Equals("true"))
                             {
-                                XAttribute showOnHover = link.Attribute("showOnHover");
-                                if (showOnHover != null)
+                                if (showOnHover != null && showOnHover.Value.Equals("true"))
                                 {
-                                    if (showOnHover.Value.Equals("true"))
-                                    {
-                                        visiblility.Value = "onHoverOnly";
-                                    }
-                                    else
-                                    {
-                                        visiblility.Value = "hidden";
-                                    }
-                                    showOnHover.Remove();
+                                    visiblility.Value = "onHoverOnly";
                                 }
                                 else
                                 {
@@ -131,6 +122,12 @@
 
                             invisible.Remove();
 
+                            // showOnHover goes as well, also when invisible is not "true".
+                            if (showOnHover != null)
+                            {
+                                showOnHover.Remove();
+                            }
+
                             link.Add(visiblility);
                         }
                     }
